The sandbox set-up and tear-down code makes the reader unpick several rules from long expressions. The item for the hand comes from a nested null-checking conditional ending in a cast zero, the voxel interaction and input observer are filled in property by property after construction, the test for showing the rating window is an unnamed three-part condition, and window teardown sits inline in Dispose. Please make this code say plainly what each piece decides or builds, so the next change to the hand, input or rating rules is easy to get right. Behaviour and the public members must stay exactly as they are.

The line I start from is the one in UpdateSlot that works out which item the hand should hold. It tests slotManager_ for null, then its SelectedSlot, then either takes the slot's artikul or falls back to a zero cast to ushort, all in one conditional expression. The rule is simple, but a reader has to parse two null tests, a member chain and a cast to find it. The zero is also bare: nothing at that spot says that it means an empty hand.

The rating check has the same trouble in another form. The condition in front of ShowRateWindow joins rateManager_.loaded, the negation of rateManager_.disabled and a null test on PlayerWindowsManager. Those are three different facts: whether the state has arrived, whether the question is still open, and whether there are windows to show it in. Joined without a name, they read as mechanics and not as one question, namely whether the window may be shown now.

AddInteraction has an older habit. It creates VoxelInteraction and then sets creativeMode on it, then creates the input observer and assigns VoxelInteraction, ShapeInteractiion and ActorsInteraction in three further statements, each repeating inputObserver_. Nothing happens between construction and those assignments, so the separate statements suggest an order that matters when it probably does not. An object initializer says that these values belong to the construction.

In Dispose, the windows are cleared and forgotten in a nested block between the slot unsubscription and the disposal of the voxel interaction. The two statements in it belong together: Clear runs on the manager, and the property is set to null so that the old object is no longer reachable through it. Giving that pair a name lets Dispose read as a short list of things to undo.

So I give each rule a private, named home. SelectedArtikul answers what the hand should take, with a NoArtikul constant in place of the cast zero. CanShowRateWindow answers whether the rating window may appear. CloseWindows holds the window teardown. The two constructions use object initializers. All of the new members are private, because nobody outside has a reason to ask these questions, and I do not want to widen the class for the sake of readability.

The obvious alternative for the slot line is null-conditional access with a null-coalescing zero, which would fit on one short line. I decide against it for two reasons. It would still leave the meaning of the zero unsaid. It also skips any overloaded equality operator, and types derived from Unity's object base class do overload it. Whether the slot or its manager is such a type would have to be checked first. Keeping the == null tests means the same comparison semantics apply as today, whichever it is.

The zero itself deserves care. The present expression yields a ushort, and NoArtikul is a const ushort with the value 0, so HandArticulId and UpdateHandItem receive the same type and the same number as before. I keep the local variable artikul in UpdateSlot so that both calls still get one value from one evaluation, and a slot change between them cannot hand them different items.

Take a selected slot whose artikul is 57. Today both null tests pass and the conditional gives 57, which goes to HandArticulId and to the hand controller. With the property, the early return is not taken and slotManager_.SelectedSlot.artikul is returned, again 57. If slotManager_ is null, the present expression short-circuits to 0, and the property returns NoArtikul, which is 0, without touching SelectedSlot. A manager with a null SelectedSlot gives 0 in both forms as well.

For the rating condition, suppose loaded is true, disabled is false and PlayerWindowsManager is still null. The present test is false at its last operand and no window is shown. CanShowRateWindow evaluates the same operands in the same order and also gives false. If PlayerWindowsManager exists, both give true and ShowRateWindow is called. With loaded false, neither form goes on to read disabled, because the && operators are unchanged.

CanShowRateWindow reads rateManager_ without testing it for null. That is safe where it is used, because TryShowRateMeWindow has already tested rateManager_ for null at its top and returns there on a missing manager. I state that precondition in the property's comment, so that a later caller does not take the property for a self-sufficient check. Adding a null test inside it would only blur where that responsibility lies.

The initializers do shift one detail. Today the VoxelInteraction property is assigned before creativeMode is set; with an initializer the object is configured first and published afterwards. Likewise, inputObserver_ gets its value only once its three parts are in place. This would matter only if setting creativeMode, or building one of the parts, looked back at this class for the object being built. That is unlikely, and it is a quick thing to confirm. The voxel interaction is still published before the observer is created, so anything the observer needs from it is there.

Inside the observer's initializer, VoxelInteraction = VoxelInteraction looks like a self-assignment but is not one. The left side names the observer's member and the right side is looked up in the enclosing class, so it refers to the sandbox's property. The odd spelling of ShapeInteractiion is the observer's own member name, so I keep it as it stands.

CloseWindows must not change the teardown order. The call sits exactly where the block is now, after the unsubscription and before VoxelInteraction is disposed. When no windows were built it returns at once, as the present null test does; when they were, Clear runs first and the property becomes null afterwards. ClientServerManager subscribes to an event on PlayerWindowsManager and calls UpdateSlot and Dispose on the sandbox, and all of those members keep their names, signatures and effects.

A test worth having would pin the slot rule with three cases: no slot manager, a manager with no selected slot, and a selected slot with a known artikul, expecting 0, 0 and that artikul in HandArticulId after UpdateSlot on a started sandbox. A second would check that the rating window stays hidden while loaded is false, while disabled is true, or while no windows exist. A third would call Dispose twice and confirm that the windows are cleared only once. Each of these should hold equally before and after the change, which is the point of it.

@@ -18,6 +18,11 @@
     /// </summary>
     public class VoxelSandbox : Singleton
     {
+        /// <summary>
+        /// The item id that stands for an empty hand.
+        /// </summary>
+        private const ushort NoArtikul = 0;
+
         private VoxelManager voxelManager_;
         private VoxelEnviroment voxelEnviroment_;
         private ShapeManager shapeManager_;
@@ -32,6 +37,34 @@
         public VoxelInteraction VoxelInteraction { get; private set; }
 
         public PlayerWindowsManager PlayerWindowsManager { get; private set; }
+
+        /// <summary>
+        /// The item of the selected panel slot; NoArtikul when no slot is selected or there are
+        /// no slots at all.
+        /// </summary>
+        private ushort SelectedArtikul
+        {
+            get
+            {
+                if (slotManager_ == null || slotManager_.SelectedSlot == null)
+                    return NoArtikul;
+                return slotManager_.SelectedSlot.artikul;
+            }
+        }
+
+        /// <summary>
+        /// True when the rating state has arrived, the question is still open and there are
+        /// windows to show it in. Only to be asked when there is a rate manager.
+        /// </summary>
+        private bool CanShowRateWindow
+        {
+            get
+            {
+                return rateManager_.loaded
+                    && !rateManager_.disabled
+                    && PlayerWindowsManager != null;
+            }
+        }
 
         public override void Init()
         {
@@ -66,12 +99,16 @@
         /// </summary>
         public void AddInteraction()
         {
-            VoxelInteraction = new VoxelInteraction(CurrentIsland, voxelManager_);
-            VoxelInteraction.creativeMode = voxelManager_.Settings.creativeMode;
-            inputObserver_ = new InputObserver();
-            inputObserver_.VoxelInteraction = VoxelInteraction;
-            inputObserver_.ShapeInteractiion = new ShapeInteraction();
-            inputObserver_.ActorsInteraction = new ActorsInteraction();
+            VoxelInteraction = new VoxelInteraction(CurrentIsland, voxelManager_)
+            {
+                creativeMode = voxelManager_.Settings.creativeMode
+            };
+            inputObserver_ = new InputObserver
+            {
+                VoxelInteraction = VoxelInteraction,
+                ShapeInteractiion = new ShapeInteraction(),
+                ActorsInteraction = new ActorsInteraction()
+            };
             if (slotManager_ != null)
                 slotManager_.ActiveSlotChanged += HandleActiveSlotChanged;
         }
@@ -96,7 +133,7 @@
         {
             if (!started_)
                 return;
-            ushort artikul = slotManager_ != null && slotManager_.SelectedSlot != null ? slotManager_.SelectedSlot.artikul : (ushort)0;
+            ushort artikul = SelectedArtikul;
             VoxelInteraction.HandArticulId = artikul;
             VoxelInteraction.handController.UpdateHandItem(artikul);
         }
@@ -114,7 +151,7 @@
                 rateManager_.firstInPrivate = false;
                 return;
             }
-            if (rateManager_.loaded && !rateManager_.disabled && PlayerWindowsManager != null)
+            if (CanShowRateWindow)
                 PlayerWindowsManager.ShowRateWindow();
         }
 
@@ -122,14 +159,21 @@
         {
             if (slotManager_ != null)
                 slotManager_.ActiveSlotChanged -= HandleActiveSlotChanged;
-            if (PlayerWindowsManager != null)
-            {
-                PlayerWindowsManager.Clear();
-                PlayerWindowsManager = null;
-            }
+            CloseWindows();
             if (VoxelInteraction != null)
                 VoxelInteraction.Dispose();
             started_ = false;
+        }
+
+        /// <summary>
+        /// Clears the windows and forgets them; does nothing when they were never built.
+        /// </summary>
+        private void CloseWindows()
+        {
+            if (PlayerWindowsManager == null)
+                return;
+            PlayerWindowsManager.Clear();
+            PlayerWindowsManager = null;
         }
 
         private void HandleActiveSlotChanged(object sender, MessageEventArguments e)
